The value cell repeats itself in ways that make its drop-downs risky to maintain. The setup that turns a combo box into a pick-only list and hooks up its events is written out twice, once for attributes with allowed values and once for booleans, so a fix to one can miss the other. The selection handler casts its sender over and over and buries the currency confirmation several levels deep. Please tidy this so each rule is stated once and reads plainly. Editors, confirmation text, and what gets applied or reverted must stay exactly as they are.

MakeEditor chooses an editor for the attribute behind a row, and two of its branches can end with a combo box. The first is taken when ANAllowedValues is not null. The second sits in the generic branch, where the factory supplies the editor and a bool attribute may come back with a ComboBox. Both then do the same four things: set DropDownStyle to DropDownList and attach ComboDroppedDown, ComboDroppeDownClosed and ComboSelectedIndexChanged.

That repetition is the main thing to remove. The four statements are a unit: without the style the user could type free text, without the drop-down handlers the grid is not told about an open list, and without the selection handler a pick is not applied at once. If someone later adds a fifth step to one copy, nothing reminds them of the other, and boolean cells would quietly drift from list cells.

I put the unit into one private method, InitDropDownList, which takes the SourceGrid ComboBox editor and works on its Control. The order stays style first, then DropDown, DropDownClosed and SelectedIndexChanged, as in both copies. The comments explaining why the style and the handlers matter currently sit only in the allowed-values branch, so they move along and now cover the boolean case too.

FormattingEnabled does not belong in that method. Only the allowed-values branch sets it, next to the mapping that shows localized texts for the values. Pulling it into the shared method would switch it on for boolean combos as well, which is a change in behaviour, however harmless it may look. The same goes for the ValueMapping itself, so both stay where they are.

The second repetition in MakeEditor is the long valueAttributeRow.AttributeNode prefix, which appears in every condition and in the minimum, maximum and null settings. I read it once into a local called attributeNode at the top. The conditions then differ visibly only in the type they test. The row itself is still passed to the editors that want it, because their constructors take the row and not the node.

Reading the node once assumes that the property returns the same object throughout a single MakeEditor call. It is probably a plain property on the row, and nothing in these branches assigns to it, so I consider this safe. I also expect the property to be declared as AttributeNode, given its name; a build settles that question immediately.

The order of the branches must not move. Allowed values are tested before any type, so a Number attribute with a fixed list still gets a combo box and not a NumberEditor. I considered going further and driving the choice from a table of types to editors, but the constructors differ: some take the visible document, one takes the scenario helper, and the hyperlink case also depends on the node being a RiskControlAttributeNode. A table would hide these differences without making them fewer.

The other awkward part is ComboSelectedIndexChanged. It tests the sender's type, then casts the sender again for the index, twice for the value and once more for the revert. The currency question sits inside two further conditions and reports its result through cancelChange, a flag that is read only after that block ends. The actual rule, ask for currency and then apply or revert, is hard to see in that nesting.

I cast once with as, and return early when there is nothing to do. The guard is the negation of the present nested conditions: the sender is not a DevAgeComboBox, the index is -1, the value is null, or the value equals the cell's Value. Because || stops at the first true operand, the value is never dereferenced when it is null, just as && protects it today.

The question moves into a private method, ConfirmChange, which returns true when the change may go ahead. For any node that is not a SystemDefinedAttribute of type Currency it returns true without showing anything. For currency it shows the same message box, with the same two resource keys, buttons and icon, and returns whether the result differs from DialogResult.Cancel. I compare with Cancel and not with OK because that is the condition the present code uses.

Take a currency attribute whose cell holds EUR, where the user picks USD. Today the index is not -1, the value is not null and USD does not equal EUR, so the box appears; Cancel sets cancelChange to true and the combo gets EUR back, while OK leaves it false and ApplyEdit runs. With the new lines the guard does not return, ConfirmChange gives false on Cancel and the combo gets EUR back, or gives true on OK and ApplyEdit runs.

Now take a boolean cell holding true. If the control reports index -1, the present nested condition is false and nothing happens; the new guard returns at its second test. If the user picks false, there is no question in either form and ApplyEdit is called. Picking true again does nothing in either form, since the value equals the cell's. The same equality test matters after a cancelled currency change: if setting the combo back raises the event again, the restored value matches Value and the handler stops there, so the user is not asked twice.

For the rest of the program nothing should be noticeable. ValueAttributeRow constructs a ValueCell from itself and calls StartEdit on it, and GridViewModel tests cells for that type; none of this depends on how the combo is set up. The handlers keep their names, signatures and protected visibility in case a derived class uses them, and the two new methods are private.

A test should pin down the places where a slip would be easy. An allowed-values cell and a boolean cell with a combo editor should both have the DropDownList style, and one selection should lead to one applied edit, which would expose a handler attached twice. For the handler, the cases are index -1, a null value, an equal value, an ordinary change, and a currency change answered with each button. The message box is modal, so the currency cases probably have to be checked by hand.

@@ -69,19 +69,14 @@
         /// <param name="valueAttributeRow"></param>
         private void MakeEditor(ValueAttributeRow valueAttributeRow)
         {
+            AttributeNode attributeNode = valueAttributeRow.AttributeNode;
+
             // Allowed values take precedence over every type check, so a date or number attribute
             // with a fixed list still gets a list editor.
-            if (valueAttributeRow.AttributeNode.ANAllowedValues != null)
-            {
-                ComboBox cb = new ComboBox(valueAttributeRow.AttributeNode.ANType, valueAttributeRow.AttributeNode.ANAllowedValues, true);
-                // DropDownList forbids free text, so only entries from the allowed values can be
-                // chosen.
-                cb.Control.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                // The drop-down handlers tell the grid an external popup is open, so it does not
-                // treat the open list as focus leaving the grid.
-                cb.Control.DropDown += new EventHandler(ComboDroppedDown);
-                cb.Control.DropDownClosed += new EventHandler(ComboDroppeDownClosed);
-                cb.Control.SelectedIndexChanged += new System.EventHandler(ComboSelectedIndexChanged);
+            if (attributeNode.ANAllowedValues != null)
+            {
+                ComboBox cb = new ComboBox(attributeNode.ANType, attributeNode.ANAllowedValues, true);
+                InitDropDownList(cb);
                 cb.Control.FormattingEnabled = true;    //Format the list values into their strings
                 
                 //The localized allowedvalues are set here into the DisplayStringList of the mapping class of the editor
@@ -89,34 +84,34 @@
                 // DisplayStringList and ValueList pair by index: the localized text at position i
                 // is shown for the allowed value at position i, so both lists need the same length
                 // and order.
-                editorMapping.DisplayStringList = valueAttributeRow.AttributeNode.ANLocalizedAllowedValues;
-                editorMapping.ValueList = valueAttributeRow.AttributeNode.ANAllowedValues;
+                editorMapping.DisplayStringList = attributeNode.ANLocalizedAllowedValues;
+                editorMapping.ValueList = attributeNode.ANAllowedValues;
                 editorMapping.BindValidator(cb);              
                 
                 this.Editor = cb;
                 this.Editor.EditableMode |= EditableMode.SingleClick;
             }
-            else if (valueAttributeRow.AttributeNode.ANType == typeof(PelvoLin.ProcessModeler.Core.Util.PMDateTime))
+            else if (attributeNode.ANType == typeof(PelvoLin.ProcessModeler.Core.Util.PMDateTime))
             {
                 this.Editor = new DateTimeEditor(valueAttributeRow);
             }
-            else if (valueAttributeRow.AttributeNode.ANType == typeof(PelvoLin.ProcessModeler.Core.Util.Hyperlink))
+            else if (attributeNode.ANType == typeof(PelvoLin.ProcessModeler.Core.Util.Hyperlink))
             {
                 // Risk-control nodes get the single-link editor; every other hyperlink attribute
                 // gets the editor tied to the visible drawing document.
-                if (valueAttributeRow.AttributeNode is RiskControlAttributeNode)
+                if (attributeNode is RiskControlAttributeNode)
                     this.Editor = new SingleHyperlinkEditor(valueAttributeRow);
                 else this.Editor = new HyperlinkEditor(valueAttributeRow.Grid.VisibleVisioDocument, valueAttributeRow);
             }
-            else if (valueAttributeRow.AttributeNode.ANType == typeof(PelvoLin.ProcessModeler.Core.Simulation.Scenario.PerformerAssignment))
+            else if (attributeNode.ANType == typeof(PelvoLin.ProcessModeler.Core.Simulation.Scenario.PerformerAssignment))
             {
                 this.Editor = new ResourcesEditor(valueAttributeRow.Grid.ScenarioHelper, valueAttributeRow);
             }
-            else if (valueAttributeRow.AttributeNode.ANType == typeof(Number))
+            else if (attributeNode.ANType == typeof(Number))
             {
                 this.Editor = new NumberEditor(valueAttributeRow.Grid.VisibleVisioDocument, valueAttributeRow);
             }
-            else if (valueAttributeRow.AttributeNode.ANType == typeof(StringDoc))
+            else if (attributeNode.ANType == typeof(StringDoc))
             {
                 this.Editor = new DocumentationEditor(valueAttributeRow.Grid.VisibleVisioDocument, valueAttributeRow);
             }
@@ -124,21 +119,18 @@
             {
                 // The generic editor takes its range and null rule from the node, so the bounds
                 // are checked by the editor and not here.
-                this.Editor = Factory.Create(valueAttributeRow.AttributeNode.ANType);
-                this.Editor.MinimumValue = valueAttributeRow.AttributeNode.ANMinimumValue;
-                this.Editor.MaximumValue = valueAttributeRow.AttributeNode.ANMaximumValue;
+                this.Editor = Factory.Create(attributeNode.ANType);
+                this.Editor.MinimumValue = attributeNode.ANMinimumValue;
+                this.Editor.MaximumValue = attributeNode.ANMaximumValue;
 
                 this.Editor.EditableMode |= EditableMode.SingleClick;
 
-                this.Editor.AllowNull = valueAttributeRow.AttributeNode.ANAllowNull;
+                this.Editor.AllowNull = attributeNode.ANAllowNull;
 
                 //Use the DevAgeComboBox, which has the same functionality, except provides a "DroppedDown" event.
-                if (valueAttributeRow.AttributeNode.ANType == typeof(bool) && (this.Editor is ComboBox))
+                if (attributeNode.ANType == typeof(bool) && (this.Editor is ComboBox))
                 {
-                    ((ComboBox)this.Editor).Control.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                    ((ComboBox)this.Editor).Control.DropDown += new EventHandler(ComboDroppedDown);
-                    ((ComboBox)this.Editor).Control.DropDownClosed += new EventHandler(ComboDroppeDownClosed);
-                    ((ComboBox)this.Editor).Control.SelectedIndexChanged += new System.EventHandler(ComboSelectedIndexChanged);
+                    InitDropDownList((ComboBox)this.Editor);
                 }
             }
         }
@@ -210,6 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns the combo box editor into a pick-only list and attaches the handlers of this cell.
+        /// </summary>
+        private void InitDropDownList(ComboBox comboBox)
+        {
+            // DropDownList forbids free text, so only entries from the list can be chosen.
+            comboBox.Control.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            // The drop-down handlers tell the grid an external popup is open, so it does not
+            // treat the open list as focus leaving the grid.
+            comboBox.Control.DropDown += new EventHandler(ComboDroppedDown);
+            comboBox.Control.DropDownClosed += new EventHandler(ComboDroppeDownClosed);
+            comboBox.Control.SelectedIndexChanged += new System.EventHandler(ComboSelectedIndexChanged);
+        }
+
         protected void ComboDroppedDown(object sender, EventArgs eventArgs)
         {
             AttributeRow.Grid.ExternalDialogOpened();
@@ -224,36 +230,37 @@
 
         protected void ComboSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
-            if (sender is DevAgeComboBox)
-            {
-                // Index -1 or a null value means nothing was picked, and an equal value is no
-                // change, so neither one asks for confirmation or applies an edit.
-                if (((DevAgeComboBox)sender).SelectedIndex != -1 && ((DevAgeComboBox)sender).Value != null
-                     && !((DevAgeComboBox)sender).Value.Equals(Value))
-                {
-                    bool cancelChange = false;
-
-                    //Confirm switching the currency of a currency attribute
-                    if(AttributeRow.AttributeNode is SystemDefinedAttribute)
-                    {
-                        SystemDefinedAttribute sysDefAttr = (SystemDefinedAttribute)AttributeRow.AttributeNode;
-                        if (sysDefAttr.AttrType == SystemDefinedAttribute.AttributeType.Currency)
-                           if( System.Windows.Forms.MessageBox.Show(Core.Util.CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.attributeexplorer.confirm.currency.change"),
-                                                                 Core.Util.CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.attributeexplorer.confirm.currency.change.title"),
-                                                                 MessageBoxButtons.OKCancel,
-                                                                 MessageBoxIcon.Exclamation) == DialogResult.Cancel)
-                            cancelChange = true;
-                    }
-
-                    // On Cancel the control is set back to the cell's stored value, so nothing
-                    // reaches the model. On OK, ApplyEdit commits the pick, which raises
-                    // ValueChanged and writes the model.
-                    if (cancelChange) //Revert back to the old value
-                        ((DevAgeComboBox)sender).Value = Value; //Should reset to "InEdit==false"
-                    else
-                        this.Editor.ApplyEdit();
-                }
-            }
+            DevAgeComboBox comboBox = sender as DevAgeComboBox;
+
+            // Index -1 or a null value means nothing was picked, and an equal value is no
+            // change, so neither one asks for confirmation or applies an edit.
+            if (comboBox == null || comboBox.SelectedIndex == -1 || comboBox.Value == null
+                 || comboBox.Value.Equals(Value))
+                return;
+
+            // On Cancel the control is set back to the cell's stored value, so nothing
+            // reaches the model. On OK, ApplyEdit commits the pick, which raises
+            // ValueChanged and writes the model.
+            if (ConfirmChange())
+                this.Editor.ApplyEdit();
+            else //Revert back to the old value
+                comboBox.Value = Value; //Should reset to "InEdit==false"
+        }
+
+        /// <summary>
+        /// Asks before switching the currency of a currency attribute. Every other attribute may
+        /// change without a question.
+        /// </summary>
+        private bool ConfirmChange()
+        {
+            SystemDefinedAttribute sysDefAttr = AttributeRow.AttributeNode as SystemDefinedAttribute;
+            if (sysDefAttr == null || sysDefAttr.AttrType != SystemDefinedAttribute.AttributeType.Currency)
+                return true;
+
+            return System.Windows.Forms.MessageBox.Show(Core.Util.CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.attributeexplorer.confirm.currency.change"),
+                                                        Core.Util.CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.attributeexplorer.confirm.currency.change.title"),
+                                                        MessageBoxButtons.OKCancel,
+                                                        MessageBoxIcon.Exclamation) != DialogResult.Cancel;
         }
     }
 }
